The eyelids can jump instead of moving smoothly. Closure is worked out from how far into the Blink the eyes are, so anything that changes the Blink partway through snaps the overlay. Releasing Eyes Shut when the fade proportion is above one half drops the lids from shut to partly open at once. Releasing the key in the last fade time of a Manual Blink does the same. Pressing the key while a Reflex Blink is opening slams the lids shut. The eyelids should always move at one steady rate, and the eyes should count as closed until they are open again.

Today `Closure` is a pure function of the Blink clock. When `_blinkTime` is set, it returns the smaller of `time / _fadeTime` and an opening term `(_blinkLength - time) / _fadeTime`, clamped to the range 0 to 1. If the Manual Blink's key is held, the opening term is forced to 1. Eyes Shut simply returns 1. This works for an undisturbed Blink, which draws a closing ramp, a plateau and an opening ramp. Nothing remembers where the lids actually were, though. Any event that changes which formula applies, or moves the clock, makes the value jump.

The clearest case is `ReleaseKey` from Eyes Shut. It sets `_blinkTime = _blinkLength - _fadeTime` so that what is left of the Blink is its opening. Take a length of 0.5 and a FadeProportion of 0.8, so the fade time is 0.4. The clock restarts at 0.1, and `Closure` becomes min(0.1/0.4, 0.4/0.4) = 0.25. The overlay drops from 1 to 0.25 in one step, then climbs back to 0.625 before it falls. With proportions of one half or less this case happens to be smooth, which is probably why it hasn't stood out.

The second case is an early release late in a Manual Blink. Take a length of 0.5 and a fade of 0.15. While the key is held, `Closure` is min(t/0.15, 1), so it is 1 at t = 0.45. If the key is released then, the opening term takes over and gives (0.5 − 0.45)/0.15 ≈ 0.33. The lids pop two thirds open in one frame, and the Blink ends at 0.5 as if it had been opening all along.

The third case runs the other way. A Reflex Blink in its opening ramp shows, say, 0.2. The key is pressed, so `_manual && _keyHeld` forces the opening term to 1. `Closure` jumps to min(t/fade, 1), which is 1. `Blur` hides some of this because it only falls at the refocus rate, but it rises instantly with `Closure`, and the overlay uses `Closure` directly.

The fix I want is for the eyelids to have a position of their own. I'll add a `_closure` field that `Update` moves toward a target at one steady rate: one fade time from open to shut. The Blink clock and Eyes Shut then only decide where the lids are heading, and `Closure` returns the stored position. I considered keeping the formula and patching each entry point by picking a clock value that matches the current closure. That fails because the opening ramp is not the inverse of the closing ramp once the plateau is gone. A key press during opening has no clock value that both keeps the position and still ends the Blink at its length. A stored position removes the whole class of problem rather than each case.

The undisturbed Blink has to keep its present shape exactly. The lids close until an opening time, then open. When the fade is no more than half the length, opening starts one fade time before the end. The lids reach 1 at the fade time and are back at 0 exactly at the length. When the fade is longer than half, the present formula peaks at the midpoint with a value of (length/2)/fade. So the opening time is the larger of `_blinkLength - _fadeTime` and half the length. In both cases a steady rate gets the lids back to 0 exactly at the length. For the 0.5 and 0.8 example, the peak is 0.625 at 0.25, and then 0.625 × 0.4 = 0.25 seconds of opening ends at 0.5, as today.

Frames do not line up with the opening time, so the frame that crosses it has to be split. The part before the opening time still closes the lids, and only the rest opens them. Without the split, the peak would depend on frame rate. The closing part is the time left before opening, clamped to the range from 0 to the frame's time. It is 0 once the Blink is past that point, for instance after an early release or a press during opening.

The end of a Blink changes meaning. It now ends once it is past its opening time and the lids are fully open, not when the clock reaches the length. For an undisturbed Blink that is the same moment. After a late release it is later, by design. In the 0.5 and 0.15 example, releasing at 0.45 leaves the lids at 1, and they open over 0.15 seconds. `IsClosed` then stays true until about 0.6 rather than 0.5. A caller would notice this, but it is the honest answer. `WatchingCoilHead` is gated on `!_eyes.IsClosed`, and it would be wrong to treat the player as watching while the overlay still shows the lids mostly shut.

A held Manual Blink keeps its rule. It heads for shut, never opens, and becomes Eyes Shut when its clock reaches the length. Eyes Shut gets its own branch that keeps moving the lids toward 1. This matters when a long fade means they were not fully shut at the hand-over, which today is another small snap up to 1. Because that branch comes before the Reflex branch, the `!_eyesShut` test there becomes redundant, so I'll drop it. `ReleaseKey` now sets the clock to `_blinkLength`, which is past any opening time, so the next `Update` opens the lids from wherever they are. If the key is pressed again before the lids are open, the held rule turns it straight back into Eyes Shut and the lids close from their current position.

A fade time of zero needs care. Today `Closure` returns 1 for the whole Blink, including the instant it starts, before any `Update` has moved anything. Moving lids can't reproduce that, because the Blink starts inside `PressKey` or at the end of the Reflex branch. So `Closure` reports 1 whenever there is no fade and `IsClosed` is true, and the stored position is used otherwise. Inside the mover, a zero fade snaps to the target. The opening move is only made once the clock has passed the opening time. That way a zero-length remainder of a frame can't snap the lids open in the middle of a Blink. With no fade the opening time equals the length, so the Blink still ends on the update that reaches its length.

Other parts also have to follow. `Reset` must put the lids back to 0. The comment on `_blinkLength` and `_fadeTime` should say that `Closure` relies on them between frames too. The class summary and the `PressKey` comment should say what a press does during a Blink. The old "doesn't open" remark moves to the held branch. `Blur` keeps its rule: it follows `Closure` upward and falls no faster than the refocus time.

Existing callers still get what they get today. A key pressed and released with no `Update` in between leaves the lids at 0, so `Closure` is still 0 there. A Reflex Blink still makes `IsClosed` true on the update that starts it. `SharedKind` still reads `_eyesShut` and `_blinkTime` as before.

A test should pin down several things. Releasing Eyes Shut at a FadeProportion of 0.8 and updating once must give a `Closure` just below 1, not 0.25. Releasing at 0.45 in the 0.5 and 0.15 case must keep `IsClosed` true until the lids reach 0. An undisturbed Blink stepped in uneven frames must peak at the same value and end at its length. Pressing during a Reflex Blink's opening must raise `Closure` gradually from where it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One player's eyes: Manual and Reflex Blinks, Eyes Shut, and first sight of a Coil Head on each
-/// landing. Closure runs from 0, open, to 1, shut.
+/// landing. Closure runs from 0, open, to 1, shut, and the eyelids move along it at one steady rate,
+/// so nothing that happens partway through a Blink makes them jump.
 /// </summary>
 internal sealed class EyesModel
 {
@@ -20,10 +21,14 @@
     private bool _eyesShut;
     private bool _cosmetic;
 
+    /// How far shut the eyelids are now; the Blink and Eyes Shut only set where they are heading.
+    private float _closure;
+
     /// Seconds of open eyes left until the next Reflex Blink, or null until one is drawn.
     private float? _reflexTimer;
 
-    /// The last frame's Blink length and fade time, which a key release needs between frames.
+    /// The last frame's Blink length and fade time, which the eyelids and a key release need
+    /// between frames.
     private float _blinkLength;
     private float _fadeTime;
 
@@ -38,27 +43,8 @@
 
     public bool IsClosed => _blinkTime != null || _eyesShut;
 
-    public float Closure
-    {
-        get
-        {
-            if (_eyesShut)
-            {
-                return 1f;
-            }
-            if (_blinkTime is not { } time)
-            {
-                return 0f;
-            }
-            if (_fadeTime <= 0f)
-            {
-                return 1f;
-            }
-            // A Manual Blink with the key held doesn't open, since it becomes Eyes Shut.
-            var opening = _manual && _keyHeld ? 1f : (_blinkLength - time) / _fadeTime;
-            return Math.Clamp(Math.Min(time / _fadeTime, opening), 0f, 1f);
-        }
-    }
+    /// How far shut the eyelids are. With no fade they shut the moment the eyes close.
+    public float Closure => _fadeTime <= 0f && IsClosed ? 1f : _closure;
 
     public BlinkKind SharedKind =>
         _cosmetic ? BlinkKind.None
@@ -76,16 +62,43 @@
         JustHadFirstSight = input.OnMoon && input.WatchingCoilHead && !HadFirstSight;
         HadFirstSight = input.OnMoon && (HadFirstSight || JustHadFirstSight);
 
+        var deltaTime = input.DeltaTime;
         if (_blinkTime is { } time)
         {
-            _blinkTime = time + input.DeltaTime;
-            if (_blinkTime >= _blinkLength)
+            var now = time + deltaTime;
+            _blinkTime = now;
+            if (_manual && _keyHeld)
             {
-                _eyesShut = _manual && _keyHeld;
-                _blinkTime = null;
+                // A Manual Blink with the key held doesn't open, since it becomes Eyes Shut.
+                MoveLids(1f, deltaTime);
+                if (now >= _blinkLength)
+                {
+                    _eyesShut = true;
+                    _blinkTime = null;
+                }
+            }
+            else
+            {
+                // The part of the frame before the opening still closes the eyelids.
+                var openAt = OpeningTime();
+                var closing = Math.Clamp(openAt - time, 0f, deltaTime);
+                MoveLids(1f, closing);
+                if (now >= openAt)
+                {
+                    MoveLids(0f, deltaTime - closing);
+                }
+                // The Blink lasts until the eyelids are open again, however late they began to open.
+                if (now >= openAt && _closure <= 0f)
+                {
+                    _blinkTime = null;
+                }
             }
         }
-        else if (!_eyesShut && input.ReflexBlinksAllowed
+        else if (_eyesShut)
+        {
+            MoveLids(1f, deltaTime);
+        }
+        else if (input.ReflexBlinksAllowed
                  && (input.ReflexBlinksStart == ReflexBlinksStart.Always || HadFirstSight))
         {
             _reflexTimer = (_reflexTimer ?? NextInterval(input)) - input.DeltaTime;
@@ -101,7 +114,8 @@
         Blur = Math.Max(Closure, Blur - input.DeltaTime / RefocusTime);
     }
 
-    /// Starts a Manual Blink, which turns into Eyes Shut if the key is still held at its end.
+    /// Starts a Manual Blink, which turns into Eyes Shut if the key is still held at its end. During
+    /// a Blink it takes that Blink over, and the eyelids head shut again from wherever they are.
     public void PressKey()
     {
         _keyHeld = true;
@@ -118,8 +132,8 @@
         if (_eyesShut)
         {
             _eyesShut = false;
-            // What is left of the Blink is its opening, so the eyes open over the fade time.
-            _blinkTime = _blinkLength - _fadeTime;
+            // What is left of the Blink is its opening, so the eyelids open from shut over the fade time.
+            _blinkTime = _blinkLength;
         }
     }
 
@@ -130,7 +144,27 @@
         _reflexTimer = null;
         _manual = _keyHeld = _eyesShut = false;
         HadFirstSight = JustHadFirstSight = false;
+        _closure = 0f;
         Blur = 0f;
+    }
+
+    /// Seconds into a Blink at which its eyelids start to open: one fade time before its end, or
+    /// halfway when the fades are too long to meet, so an undisturbed Blink is open at its end.
+    private float OpeningTime() => Math.Max(_blinkLength - _fadeTime, _blinkLength / 2f);
+
+    /// Moves the eyelids toward a target for some seconds at the rate of one fade time from open to
+    /// shut, or at once when there is no fade.
+    private void MoveLids(float target, float seconds)
+    {
+        if (_fadeTime <= 0f)
+        {
+            _closure = target;
+            return;
+        }
+        var step = seconds / _fadeTime;
+        _closure = _closure < target
+            ? Math.Min(_closure + step, target)
+            : Math.Max(_closure - step, target);
     }
 
     /// Drawn uniformly between a min and a max, each moved from its Calm to its Maximum Insanity
